Startup prepares the DriverInstallHelper temp folder but hides every failure. If an embedded resource is missing or cannot be written, the catch only prints to the console. The main window then opens against an empty or truncated DLL. The PATH check adds the folder again when an existing entry differs only in letter case or a trailing backslash, and it fails outright when PATH is unset. A failed XML download wipes out the copy saved on an earlier run. Startup should report a broken folder instead of continuing. It should keep working files intact and define the folder path in one place.

Today MakeEnvironment extracts DevConnectSNMP.dll and agentoid.dat, puts the helper folder on PATH and downloads the XML file. Only then does OnStart open the main window. The extraction and download steps are built so that nothing stops startup. ExtractResource wraps all of its work in a catch that writes err.Message to the console. A failure there never reaches OnStart's catch, which would show the user a message box. DownloadXMLFile swallows everything too, but that one is meant to be best-effort, and it should stay that way.

The extraction failure mode is worse than silent. Take a resource name that is not embedded. GetManifestResourceStream returns null, and File.Create has already opened the target under its real name. The first myStream.Read then throws a NullReferenceException, which the catch prints. The result is a zero-byte DevConnectSNMP.dll in the temp folder, and that folder is prepended to PATH. The window opens and later fails somewhere far from the cause. A write that stops halfway through, for example on a full disk, leaves a truncated file under the real name for the same reason: File.Create truncates the target before any byte is copied.

I want extraction to be all or nothing. If the resource is missing, ExtractResource throws a FileNotFoundException before it touches the disk, with the text "Embedded resource DriverInstallHelper.DevConnectSNMP.dll was not found." for the DLL. Write failures are no longer caught. Both propagate through MakeEnvironment into OnStart's existing catch, which shows err.Message, and then OnStart calls Shutdown as it does on every path. The OnStart documentation already says exceptions from MakeEnvironment end up in a message box, so that path needs no new code. It only starts receiving the errors that used to be eaten.

To keep a failed write from ever leaving a broken file under the real name, I first read the resource fully into memory. Both resources are small files shipped inside the assembly, so this costs little. I keep the existing 4096-byte read loop, now writing into a MemoryStream. The bytes then go to a side file named after the target with ".partial" appended. Only when that write has finished does the side file move over the real one: File.Replace when the target exists, File.Move otherwise. Both the side file and the target sit in the same folder, so Replace is allowed. A finally block removes a leftover side file quietly. A failure to delete it must not mask the real exception, so only IOException and UnauthorizedAccessException are ignored there.

Throwing on a write failure raises one risk I have to handle. The helper folder is on PATH for the processes this app starts, and DevConnectSNMP.dll is probably loaded from there. A copy still loaded by another process cannot be replaced. Today that case is harmless: File.Create fails, the console gets a line, and the old identical DLL stays. With the new behaviour it would stop startup. So before writing, I compare the file on disk with the resource bytes. I check the length first and then the bytes. If they match, extraction returns without writing. The file is opened for reading with FileShare.ReadWrite | FileShare.Delete, so a loaded copy can still be read. If the file cannot be opened at all, the comparison returns false, and the normal write path decides. That only fails when the contents really differ and the file is locked. In that case the folder would hold a stale DLL, and reporting it is the right outcome.

The PATH check has two separate weaknesses. GetEnvironmentVariable("PATH") can return null, and env.Split then throws a NullReferenceException out of MakeEnvironment. The comparison is also exact, as the existing comment admits. Consider a PATH of "c:\users\u\appdata\local\temp\driverinstallhelper\;C:\A". HelperFolder is built with Path.Combine and has no trailing separator. Today neither entry equals it exactly, so the folder is prepended a second time. With the new comparison, both sides are trimmed of surrounding spaces and quotes and of trailing backslashes or slashes, then compared with OrdinalIgnoreCase. The first entry matches, and PATH stays unchanged. For "C:\A;C:\B" nothing matches, so the result is the same as today: the folder, a semicolon, then "C:\A;C:\B". A null or empty PATH now becomes the folder alone instead of crashing.

The trimming keeps a drive root intact: trailing separators are only stripped while the string is longer than three characters, so "C:\" stays "C:\". That does not matter for matching the helper folder, which is never a drive root. It keeps the normalisation honest for any other entry, though. An empty entry, as in "C:\A;;C:\B", normalises to the empty string and simply does not match.

For the download I keep the contract: skipped when Consts.NOT_DOWNLOAD_XML is true, and silent on any failure. What changes is where the bytes land. WebClient.DownloadFile opens the target for overwrite before the first byte arrives. A dropped connection or a server error therefore destroys the XML file saved on an earlier run, and startup continues with nothing. The download now goes to the same ".partial" side name and is moved into place only after DownloadFile returns. On failure the catch removes the side file and leaves the earlier copy alone. The WebClient is now disposed through a using block, because the rewritten block has to manage the side file anyway. The saved name is still Path.GetFileName of the URL inside the helper folder, so whatever reads the XML later still finds it under the same name.

The header comment says each helper builds the temp folder path on its own. Three identical Path.Combine(Path.GetTempPath(), "DriverInstallHelper") calls invite exactly the drift the comment warns about. The side-file logic also needs the path in more places than before. So I add one private static HelperFolder property and use it in MakeEnvironment, ExtractResource and DownloadXMLFile. The folder name and location do not change, because files already extracted on users' machines and the PATH entry depend on them. The header comment is updated to say the path lives in one place and to describe the new failure behaviour. The ExtractResource and DownloadXMLFile summaries are rewritten, since their current text about empty output files and swallowed errors would become false.

I considered keeping ExtractResource's catch and returning a bool for MakeEnvironment to check. That would push error text and reporting into MakeEnvironment. It would also lose the specific exception message that OnStart already knows how to show. Letting the exception travel uses the reporting path that already exists. I also considered validating the written length against myStream.Length. Buffering the resource first makes that check unnecessary: the bytes written are exactly the bytes read.

The replace-then-move helper and the quiet delete are shared by extraction and download. I keep them as small private static methods next to ExtractResource. They are not general utilities. They exist only to implement the all-or-nothing write these two steps now share.

Nothing outside this class changes shape. OnStart, the mutex handling and the order of checks stay as they are. The view model only reads App.Current.MainWindow, which is unaffected. The log lines in MakeEnvironment keep their text. The only difference is that the later ones are not written when an extraction throws.

Tests should pin down several things. A missing resource name throws a FileNotFoundException and creates no file under the real name or the side name. An existing file with identical bytes is left untouched, with its timestamp unchanged. A file with different bytes is replaced, and no ".partial" file remains. For the PATH logic: a PATH containing the folder in different case or with a trailing backslash is left unchanged; "C:\A;C:\B" gains the folder in front; and a missing PATH becomes the folder alone. A download pointed at an unreachable address must leave an existing XML file byte for byte as it was.

@@ -4,8 +4,9 @@
  * three checks pass, MakeEnvironment extracts two embedded resources into a DriverInstallHelper
  * folder under the user temp path. It prepends that folder to this process's PATH and, unless
  * Consts.NOT_DOWNLOAD_XML is set, downloads an XML file into the same folder. Only after that is
- * the main window shown modally. Each helper builds the same temp folder path on its own, so
- * changing the folder means changing all three.
+ * the main window shown modally. A resource that is missing or cannot be written stops startup
+ * with a message instead of leaving an empty or truncated file behind; the download stays
+ * best-effort. Every helper takes the folder path from HelperFolder, so it is defined in one place.
  */
 using System;
 using System.IO;
@@ -76,6 +77,15 @@
             Shutdown();
         }
 
+        /// <summary>
+        /// The folder under the user temp path that holds the extracted resources and the downloaded
+        /// XML file. Every helper builds its paths from this one value.
+        /// </summary>
+        private static string HelperFolder
+        {
+            get { return Path.Combine(Path.GetTempPath(), "DriverInstallHelper"); }
+        }
+
         private void MakeEnvironment()
         {
             ViewModel.MainWindowViewModel.Log("MakeEnvironment CreateDLLStart start");
@@ -89,26 +99,36 @@
             ViewModel.MainWindowViewModel.Log("MakeEnvironment Createagentoid start");
 
             // put the tempt path to Evinronment Path
-            string tempPath = Path.Combine(Path.GetTempPath(), "DriverInstallHelper");
+            string tempPath = HelperFolder;
             string env = Environment.GetEnvironmentVariable("PATH");
-            // PATH entries are compared by exact string, so an entry that differs only in letter
-            // case or a trailing backslash counts as absent, and the folder is added again.
-            string[] paths = env.Split(';');
-            bool bFound = false;
-            foreach (string path in paths)
-            {
-                if (path == tempPath)
-                {
-                    bFound = true;
-                    break;
-                }
-            }
-            if (bFound == false)
-            {
-                // Prepended so the folder is searched first, for this process and the processes it
-                // starts. For example, PATH C:\A;C:\B becomes the temp folder followed by
-                // ;C:\A;C:\B.
-                Environment.SetEnvironmentVariable("PATH", tempPath + ";" + env);
+            if (string.IsNullOrEmpty(env) == true)
+            {
+                // No PATH at all: the folder becomes its only entry.
+                Environment.SetEnvironmentVariable("PATH", tempPath);
+            }
+            else
+            {
+                // PATH entries are compared the way Windows treats them: surrounding spaces and
+                // quotes, trailing backslashes and letter case are ignored, so an entry that
+                // already names the folder is not added a second time.
+                string wanted = NormalizePathEntry(tempPath);
+                string[] paths = env.Split(';');
+                bool bFound = false;
+                foreach (string path in paths)
+                {
+                    if (string.Equals(NormalizePathEntry(path), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (bFound == false)
+                {
+                    // Prepended so the folder is searched first, for this process and the processes it
+                    // starts. For example, PATH C:\A;C:\B becomes the temp folder followed by
+                    // ;C:\A;C:\B.
+                    Environment.SetEnvironmentVariable("PATH", tempPath + ";" + env);
+                }
             }
 
            DownloadXMLFile();
@@ -116,52 +136,171 @@
         }
 
         /// <summary>
-        /// Copies the embedded resource named DriverInstallHelper. plus the file name into the temp
-        /// folder under the bare file name, creating the folder if needed and overwriting any
-        /// existing file. Failures are written to the console and not rethrown. If the resource
-        /// does not exist, the stream is null, so an empty output file is created and the first
-        /// Read throws into that catch.
+        /// Trims surrounding spaces and quotes and trailing separators from one PATH entry, keeping a
+        /// drive root such as C:\ intact, so entries can be compared without regard to those details.
+        /// </summary>
+        private static string NormalizePathEntry(string entry)
+        {
+            string trimmed = entry.Trim().Trim('"').Trim();
+            while (trimmed.Length > 3 && (trimmed.EndsWith("\\") || trimmed.EndsWith("/")))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Copies the embedded resource named DriverInstallHelper. plus the file name into the helper
+        /// folder under the bare file name, creating the folder if needed. A missing resource throws
+        /// a FileNotFoundException before anything is written, and a failed write is rethrown, so
+        /// OnStart reports it and the window never opens with a broken folder. The bytes go to a side
+        /// file first and are moved over the target only when complete. A file already holding the
+        /// same bytes is left untouched, so a copy that another process has loaded does not block
+        /// startup.
         /// </summary>
         private void ExtractResource(string resourceName)
         {
             string resourcePath = "DriverInstallHelper." + resourceName;
             Assembly myAssembly = Assembly.GetExecutingAssembly();
+            byte[] contents;
             using (Stream myStream = myAssembly.GetManifestResourceStream(resourcePath))
             {
-                try
-                {
-                    string tempPath = Path.Combine(Path.GetTempPath(), "DriverInstallHelper");
-                    string fileName = Path.Combine(tempPath, resourceName);
-                    if (!Directory.Exists(tempPath))
-                    {
-                        Directory.CreateDirectory(tempPath);
-                    }
-
-                    using (System.IO.Stream outputStream = System.IO.File.Create(fileName))
-                    {
-                        const int size = 4096;
-                        byte[] bytes = new byte[size];
-                        for (; ; )
-                        {
-                            // Read returns 0 at end of stream, which ends the copy; each pass
-                            // writes only the bytes actually read, at most 4096.
-                            int numBytes = myStream.Read(bytes, 0, size);
-                            if (numBytes < 1)
-                                break;
-                            outputStream.Write(bytes, 0, numBytes);
-                        }
-                    }
-                }
-                catch (Exception err)
-                {
-                    Console.WriteLine(err.Message);
-                }
+                if (myStream == null)
+                {
+                    throw new FileNotFoundException("Embedded resource " + resourcePath + " was not found.", resourceName);
+                }
+
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    const int size = 4096;
+                    byte[] bytes = new byte[size];
+                    for (; ; )
+                    {
+                        // Read returns 0 at end of stream, which ends the copy; each pass
+                        // keeps only the bytes actually read, at most 4096.
+                        int numBytes = myStream.Read(bytes, 0, size);
+                        if (numBytes < 1)
+                            break;
+                        buffer.Write(bytes, 0, numBytes);
+                    }
+                    contents = buffer.ToArray();
+                }
+            }
+
+            string tempPath = HelperFolder;
+            string fileName = Path.Combine(tempPath, resourceName);
+            if (!Directory.Exists(tempPath))
+            {
+                Directory.CreateDirectory(tempPath);
+            }
+
+            if (HasSameContents(fileName, contents) == true)
+            {
+                return;
+            }
+
+            string partialName = fileName + ".partial";
+            try
+            {
+                File.WriteAllBytes(partialName, contents);
+                MoveIntoPlace(partialName, fileName);
+            }
+            finally
+            {
+                DeleteQuietly(partialName);
+            }
+        }
+
+        /// <summary>
+        /// True when the file exists and holds exactly the given bytes. A file that cannot be read
+        /// counts as different, so the caller tries to write it.
+        /// </summary>
+        private static bool HasSameContents(string fileName, byte[] contents)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            byte[] existing;
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (stream.Length != contents.Length)
+                    {
+                        return false;
+                    }
+                    existing = new byte[contents.Length];
+                    int offset = 0;
+                    while (offset < existing.Length)
+                    {
+                        int numBytes = stream.Read(existing, offset, existing.Length - offset);
+                        if (numBytes < 1)
+                            return false;
+                        offset += numBytes;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < contents.Length; i++)
+            {
+                if (existing[i] != contents[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a completed side file over its target, so the target holds either the old file or
+        /// the new one and never a half-written mix.
+        /// </summary>
+        private static void MoveIntoPlace(string partialName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(partialName, fileName, null);
+            }
+            else
+            {
+                File.Move(partialName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover side file; a failure here must not hide the error that left it behind.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         /// <summary>
         /// A best-effort download: when the flag skips it, or when it fails for any reason, nothing
-        /// is reported and startup continues without the file.
+        /// is reported and startup continues. The file is fetched under a side name and moved over
+        /// the target only once complete, so a failed download keeps the copy from an earlier run.
         /// </summary>
         private void DownloadXMLFile()
         {
@@ -170,20 +309,27 @@
                 return;
             }
 
+            string partialTarget = null;
             try
             {
-                System.Net.WebClient wc = new System.Net.WebClient();
-                string urlStr = Consts.URL_DOWNLOAD_XML;
-
-                string tempPath = Path.Combine(Path.GetTempPath(), "DriverInstallHelper");
-                // The saved name is the URL's last path segment, placed in the shared temp folder.
-                string tempTarget = Path.Combine(tempPath, Path.GetFileName(urlStr));
-
-                wc.DownloadFile(urlStr, tempTarget);
+                using (System.Net.WebClient wc = new System.Net.WebClient())
+                {
+                    string urlStr = Consts.URL_DOWNLOAD_XML;
+
+                    // The saved name is the URL's last path segment, placed in the shared temp folder.
+                    string tempTarget = Path.Combine(HelperFolder, Path.GetFileName(urlStr));
+                    partialTarget = tempTarget + ".partial";
+
+                    wc.DownloadFile(urlStr, partialTarget);
+                    MoveIntoPlace(partialTarget, tempTarget);
+                }
             }
             catch
             {
-
+                if (partialTarget != null)
+                {
+                    DeleteQuietly(partialTarget);
+                }
             }
         }
     }
